Moving a favorite shortcut to another folder throws away the title the user gave it: the moved shortcut goes back to the menu's own description. A move should keep whatever title the shortcut has at that moment, even if the menu's description has changed since. Only a shortcut with an empty title should still take the menu's description. Adding a new shortcut from a menu should work as it does today.

A move in MoveFavoriteItem is an add to the new folder followed by a removal from the old one. The add is handed the old row's CompanyID, AppServerURL and PlantID, but nothing about its Description. AddFavoriteMenuItem has no way to receive one either: it always fills Description from menuRow.MenuDesc, cut to 40 characters. The home page lets users rename shortcuts, so a title can easily differ from the menu text, and the move then silently discards it when the old row is removed.

Take a shortcut to a menu described as "Sales Order Entry" that the user has titled "Big customers". Today the moved row gets "Sales Order Entry". With the title carried along it gets "Big customers". A shortcut that was never renamed, for a menu with a 55-character description, holds the first 40 characters, and the moved row holds the same 40 either way. One result does differ for shortcuts nobody renamed: if the menu's wording has changed since the shortcut was added, a move today picks up the new wording, and afterwards it keeps the old. I think that is right, because a move should not alter what the user sees on the tile.

I want the title to be an optional last argument of AddFavoriteMenuItem, next to the company, server and plant that a move already passes. The alternative is to call ChangeFavoriteItemTitle with the new ItemSeq after the add, but that means an extra save, and if it failed the copy would be left with the wrong title. Setting Description before the add's own UpdateFavorites call writes the row once, complete. Putting the argument last with a null default also matters because the home page code passes company, server and plant by position, and that call must keep its meaning.

A null or empty title falls back to the menu description with the existing 40-character cut, so plain adds are unaffected and a shortcut with a blank title still ends up with readable text. A title that is given goes in uncut. For a move it comes from the same Description field of an existing row, so it should already fit, and cutting it again could only lose text. Reading itemRow.Description assumes the column is never null in the database sense; that is probably so, as CompanyID and PlantID are read the same way, but it is worth checking.

Tests should pin down that a renamed shortcut keeps its title after a move while company, server and plant still carry over, that a blank title yields the menu description, and that an add without a title still cuts a 55-character description to 40. A move whose menu is not found should still return -1 and leave the old item in place. The comment in MoveFavoriteItem says the copy gets a fresh description, so it has to change too.

@@ -445,16 +445,26 @@
 		}
 
 		/// <summary>
-		/// Add
+		/// Adds a shortcut for the given menu to a favorite folder and returns its ItemSeq. The
+		/// shortcut is described by the title when one is given, and by the menu's own description
+		/// when the title is null or empty.
 		/// </summary>
 		public int AddFavoriteMenuItem(Menu menuRow, int folderSeq,
-			string companyID = null, string appserver = null, string plant = null)
+			string companyID = null, string appserver = null, string plant = null, string title = null)
 		{
 			Ice.BO.FavoriteDataSet.FavItemsRow newRow = FavoritesManager.GetNewFavoriteItem(folderSeq);
 			newRow.UserID = _sessionManager.UserID;
-			// Descriptions longer than 40 characters are cut down, so a 55-character menu
-			// description keeps only its first 40.
-			newRow.Description = (menuRow.MenuDesc.Length > 40 ? menuRow.MenuDesc.Substring(0, 40) : menuRow.MenuDesc);
+			if (string.IsNullOrEmpty(title))
+			{
+				// Descriptions longer than 40 characters are cut down, so a 55-character menu
+				// description keeps only its first 40.
+				newRow.Description = (menuRow.MenuDesc.Length > 40 ? menuRow.MenuDesc.Substring(0, 40) : menuRow.MenuDesc);
+			}
+			else
+			{
+				// A given title is stored uncut, as ChangeFavoriteItemTitle does.
+				newRow.Description = title;
+			}
 			newRow.FolderSeq = folderSeq;
 			newRow.MenuName = (menuRow == null ? "" : menuRow.MenuID);
 			newRow.ItemName = (menuRow == null ? "" : menuRow.MenuID);
@@ -568,10 +578,12 @@
 				{
 					return -1;
 				}
-				// The copy takes the old item's company, server and plant, but AddFavoriteMenuItem
-				// gives it a fresh description from the menu. The add runs before the remove, so
-				// nothing is deleted when the menu lookup fails.
-				int newItemSeq = AddFavoriteMenuItem(menu, newFolderSeq, itemRow.CompanyID, itemRow.AppServerURL, itemRow.PlantID);
+				// The copy takes the old item's company, server, plant and title, so a shortcut the
+				// user has renamed keeps its name. Only an empty title is replaced by the menu's
+				// description. The add runs before the remove, so nothing is deleted when the menu
+				// lookup fails.
+				int newItemSeq = AddFavoriteMenuItem(menu, newFolderSeq, itemRow.CompanyID, itemRow.AppServerURL,
+					itemRow.PlantID, itemRow.Description);
 				RemoveFavoriteItem(oldFolderSeq, oldItemSeq);
 				return newItemSeq;
 			}
